The club picker handles the chosen club inconsistently. When the page reappears the grid is rebuilt with no highlight and OK disabled, although the earlier choice is still held internally, so the player must pick again. Cancel does nothing at all, so a mistaken pick cannot be undone. Buttons with no club name can also be clicked, and that enables OK. We want the picked club to be shown again on return if it is still in the list, Cancel to clear the pick while leaving the picker open, and nameless buttons not to be pickable.

The picker holds its state in two places that drift apart. One is the string mStrPoleSelected, which the click handler sets to the text of the clicked button. The other is what the player sees: the yellow button and the enabled OK button. OnAppearing calls GridSelectPole every time, which makes new buttons and a new OK button with IsEnabled set to false. The string is left alone, so after a return the field names a club while the screen says that nothing is picked.

Take a list holding Driver, 7 Iron and Putter. The player clicks 7 Iron, and the field becomes "7 Iron", that button turns yellow and OK is enabled. The player leaves the page and comes back. Today the field still says "7 Iron", yet no button is yellow and OK is disabled. With the new behaviour the same return gives a yellow 7 Iron button and an enabled OK, with the field unchanged.

There are two ways to make the two sides agree: forget the field on each appearance, or show it again. Forgetting is shorter, but it throws away a choice the player made and gains nothing beyond tidiness. The value is already kept, so showing it is the useful direction, and it spares a second click after a short detour to another page.

Cancel is the other half of the same matter. Its handler consists of a bare return, so pressing it has no effect. That is a nuisance today, and it becomes worse once a pick survives leaving the page, because coming back no longer gives a clean grid. A remembered choice needs a way to be dropped, and the button for it is already there.

I want Cancel to clear the pick and nothing more. It could also hide the grid or leave the page, but the handler gives no sign of which of those is meant, and hiding the grid could leave the player in front of an empty page. Clearing is the part that holds in either reading. If closing is wanted later, it can be added on top of the clearing.

Nameless buttons belong to this too. The loop runs over the whole button array and uses an empty text where mvPoles has no entry at that index. Such a button still gets the click handler. Clicking one stores "" as the pick, and since the repaint matches by text, every blank button turns yellow together and OK is enabled. Remembering that across visits would make it more visible, so it should not be a pick in the first place.

I can stop this in the click handler or at the button. Ignoring the click leaves a button that seems to work but does not respond, while a disabled button states the situation plainly and keeps the handler simple. I test the text with string.IsNullOrEmpty, not the index against the count, so an entry in the list that is itself empty is treated the same way as a missing one.

The painting currently sits inside the lambda of the click handler, and it compares against a captured local and always enables OK. Three occasions now need it: a click, a cancel and a fresh grid. I move it to one method, ShowSelectedPole, which reads only mStrPoleSelected and derives both the colours and the OK state from it. The colours stay the same: yellow with black text for the pick, the usual blue with white text for the others.

Reading the field and not a captured string also suits the posting to the main thread. The click and cancel handlers still post the repaint through Device.BeginInvokeOnMainThread. If a click and a cancel come close together, each repaint shows the latest state, not the state at the time it was queued. For the fresh grid I call the method directly, because the new buttons should be right before the grid is handed back.

The list may change between visits. If the field says "7 Iron" and the new grid has only Driver and Putter, an enabled OK with no yellow button would be a new inconsistency. So before painting I look for a button carrying the remembered text, and if there is none the field goes back to null. In that case the player sees what is seen today: nothing highlighted and OK disabled.

Matching stays by text. An index would be fragile, because a reordered list would move the highlight to a different club without a word. The price is that two entries with the same name both light up, which is already how a click behaves now. I also make the comparison require a non-null pick, so that a button whose text happens to be null does not count as selected when nothing is picked.

The restoring has to happen after the OK button exists, since painting sets its IsEnabled, and that places it at the end of GridSelectPole, just before the grid is hidden and returned. The grid still comes back with IsVisible set to false, so whatever makes it visible finds it already painted. GridSelectPole is public, and any other code that calls it probably gets the same restored pick, which seems right, since the field belongs to the page and not to one grid.

One effect deserves to be said openly: OK can now be enabled on a grid where nobody has clicked yet. The comment above the OK button promises the opposite, so it has to change, as do the comments on the field and in OnAppearing. The rule that matters still holds, namely that OK works only while a club is picked. Pressing OK does not clear the pick, so the club comes back on the next visit after a confirmation as well, and Cancel or another click replaces it.

A test should pin down the agreement between the field, the colours and OK. Click 7 Iron, build the grid again, and expect exactly that button yellow and OK enabled. Press Cancel and expect no yellow button and OK disabled, also after another rebuild. Drop 7 Iron from the list, rebuild, and expect no pick; then put it back and expect that it is still not picked. Finally, with fewer names than buttons, the blank ones should be disabled and the named ones enabled.

@@ -27,8 +27,9 @@
         private List<List<RecordFall>> mvv_RecordFall = new List<List<RecordFall>>();
         private List<RecordFall> mvRecordFall;//球落点记录
         /// <summary>
-        /// Text of the most recently clicked club button. OnAppearing does not clear it when it
-        /// rebuilds the grid, so it can outlive the yellow highlight that marked it.
+        /// Text of the club that is picked now, or null when none is. It is kept while the page is
+        /// away, and GridSelectPole shows it again on the new grid if that club is still in the
+        /// list. The Cancel button clears it.
         /// </summary>
         private string mStrPoleSelected;
         private string mNamePlayer;
@@ -48,8 +49,8 @@
         /// </summary>
         protected override void OnAppearing()
         {
-            // The grid is rebuilt on every appearance, so highlights and the disabled OK state
-            // from an earlier visit are discarded.
+            // The grid is rebuilt on every appearance. A club picked on an earlier visit is
+            // highlighted again on the new grid, with OK enabled, if it is still in the list.
             Grid gridRoot = GridSelectPole();
             var frame = new Frame
             {
@@ -136,6 +137,8 @@
             {
                 mBtnChoosePole_BeginBall[column] = new Button { Text = column < mPageCanvas.mvPoles.Count ? mPageCanvas.mvPoles[column] : "", Style = styleChoosePole };
                 mBtnChoosePole_BeginBall[column].Clicked += button_SelectPole_BeginBall;
+                // A button without a name stands for no club, so it cannot be picked.
+                mBtnChoosePole_BeginBall[column].IsEnabled = !string.IsNullOrEmpty(mBtnChoosePole_BeginBall[column].Text);
                 // Each button is named after the club at its index in mvPoles; buttons beyond the
                 // list stay blank. A button's text is what becomes mStrPoleSelected when it is clicked.
                 gridPole.Children.Add(mBtnChoosePole_BeginBall[column], poleTab, row);
@@ -152,12 +155,14 @@
             btnCancelSelectPole = new Button { Text = "取消", Style = styleChoosePole, BackgroundColor = Color.Red };
             btnCancelSelectPole.Clicked += (object sender, EventArgs args) =>
             {
+                CancelSelectPole();
                 return;
             };
             // Cancel spans columns 0 and 1 of row 8, mirrored by OK in columns 3 and 4.
             gridPole.Children.Add(btnCancelSelectPole, 0, 2, 8, 9);
-            // OK starts disabled and only a club click enables it, so OKRecordBeginBall cannot run
-            // before a club has been clicked on this grid.
+            // OK starts disabled and is enabled only while a club is picked, either by a click on
+            // this grid or brought back from an earlier visit, so OKRecordBeginBall cannot run
+            // without a picked club.
             mbtnOKRecordBeginBall = new Button { Text = "确定", Style = styleChoosePole, BackgroundColor = Color.Red, IsEnabled = false };
             mbtnOKRecordBeginBall.Clicked += (object sender, EventArgs args) =>
             {
@@ -165,6 +170,8 @@
                 return;
             };
             gridPole.Children.Add(mbtnOKRecordBeginBall, 3, 5, 8, 9);
+            // Needs both the club buttons and the OK button, so it comes after all of them.
+            RestoreSelectedPole();
             gridPole.IsVisible = false;
             return gridPole;
         }//end//public Grid GridSelectPole()
@@ -173,29 +180,69 @@
             // The cast holds because this handler is attached only to the club buttons created in
             // GridSelectPole.
             Button btn = (Button)sender;
-            string str = btn.Text;
-            mStrPoleSelected = str;
-            // Repainting is posted to the main thread. Buttons are matched by text, not by
-            // reference, so every button whose text equals the clicked one's turns yellow and all
-            // others revert to the default blue and white.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                for (int i01 = 0; i01 < mBtnChoosePole_BeginBall.Length; i01++)
-                {
-                    if (mBtnChoosePole_BeginBall[i01].Text != str)
-                    {
-                        mBtnChoosePole_BeginBall[i01].BackgroundColor = Color.FromRgb(100, 162, 211);
-                        mBtnChoosePole_BeginBall[i01].TextColor = Color.White;
-                    }
-                    else
-                    {
-                        mBtnChoosePole_BeginBall[i01].BackgroundColor = Color.Yellow;
-                        mBtnChoosePole_BeginBall[i01].TextColor = Color.Black;
-                    }
-                }
-                mbtnOKRecordBeginBall.IsEnabled = true;
-            });
+            mStrPoleSelected = btn.Text;
+            // Repainting is posted to the main thread.
+            Device.BeginInvokeOnMainThread(ShowSelectedPole);
         }//end//private void button_SelectPole_BeginBall(object sender, EventArgs e)
+        /// <summary>
+        /// Drops the picked club, so that no button is yellow and OK is disabled until the next
+        /// pick. The picker itself stays open.
+        /// </summary>
+        private void CancelSelectPole()
+        {
+            mStrPoleSelected = null;
+            Device.BeginInvokeOnMainThread(ShowSelectedPole);
+        }//end//private void CancelSelectPole()
+        /// <summary>
+        /// Shows the club picked on an earlier visit on a newly built grid. If no button carries
+        /// its name any more, the pick is dropped.
+        /// </summary>
+        private void RestoreSelectedPole()
+        {
+            bool isOffered = false;
+            for (int i01 = 0; i01 < mBtnChoosePole_BeginBall.Length; i01++)
+            {
+                if (IsSelectedPole(mBtnChoosePole_BeginBall[i01]))
+                {
+                    isOffered = true;
+                    break;
+                }
+            }
+            if (!isOffered)
+            {
+                mStrPoleSelected = null;
+            }
+            ShowSelectedPole();
+        }//end//private void RestoreSelectedPole()
+        /// <summary>
+        /// Makes the club buttons and the OK button match mStrPoleSelected: the picked club is
+        /// yellow, all others are the default blue and white, and OK is enabled only with a pick.
+        /// </summary>
+        private void ShowSelectedPole()
+        {
+            for (int i01 = 0; i01 < mBtnChoosePole_BeginBall.Length; i01++)
+            {
+                if (IsSelectedPole(mBtnChoosePole_BeginBall[i01]))
+                {
+                    mBtnChoosePole_BeginBall[i01].BackgroundColor = Color.Yellow;
+                    mBtnChoosePole_BeginBall[i01].TextColor = Color.Black;
+                }
+                else
+                {
+                    mBtnChoosePole_BeginBall[i01].BackgroundColor = Color.FromRgb(100, 162, 211);
+                    mBtnChoosePole_BeginBall[i01].TextColor = Color.White;
+                }
+            }
+            mbtnOKRecordBeginBall.IsEnabled = mStrPoleSelected != null;
+        }//end//private void ShowSelectedPole()
+        /// <summary>
+        /// Buttons are matched by text, not by reference, so clubs with the same name count as
+        /// picked together.
+        /// </summary>
+        private bool IsSelectedPole(Button btn)
+        {
+            return mStrPoleSelected != null && btn.Text == mStrPoleSelected;
+        }//end//private bool IsSelectedPole(Button btn)
         private void OKRecordBeginBall()
         {
         }//end//private void OKRecordBeginBall()
